Both measurement calls on the FreeFit device service take the patient's uncomfortable level but ignore it, so a signal louder than that can be requested unchecked. Let the service be set up to keep the signal level within it. Setups that don't ask for this must behave as today.

Both PerformMeasurement overloads accept uncomfortableLevel, yet each hands level straight to _SequenceProvider.SignalLevel, and the comment in the first one says outright that the other value is not used. With level 90 and uncomfortableLevel 80, the sequence is built for 90. The caller has supplied what is needed to avoid that, and nothing comes of it.

I want the limit to be a choice made when the service is set up, so I add a boolean property, LimitToUncomfortableLevel, beside CalibrationDao, which is already a settable property. It defaults to false. Applying the limit always would be simpler, but it would change the signal for existing callers, and some of them may pass 0 or another placeholder because the argument has had no effect so far. Throwing when the level is too high is another possibility, but a fitting session is probably better served by a quieter measurement than by an exception. The signatures stay as they are. Code that constructs the class directly can set the property there, as RemServiceAssembler could, since it creates the instance with new.

With the option on, the assigned level is Math.Min(level, uncomfortableLevel): 90 with 80 gives 80, 65 with 80 stays 65, and equal values pass through unchanged. With it off, 90 with 80 still gives 90. A placeholder of 0 with the option on pulls any positive level down to 0, so whoever enables it has to pass a real uncomfortable level. The comparison also assumes that both arguments use the same scale, which is probably the case but should be checked. The lowered level is not reported back, so the property's summary says so.

The assignment has to stay ahead of GetMeasurementSequence, because the sequence is built with the level set at that point. Both overloads need the same rule, otherwise choosing an ear side would bypass the limit. The comment about the unused argument becomes false and is reworded. A test with a fake sequence provider should pin down SignalLevel for both overloads, with the option on and off, for levels below, at and above the uncomfortable level.

@@ -18,6 +18,13 @@
 		private readonly ICommandSequenceProvider _SequenceProvider;
 
 		public ICalibrationDao CalibrationDao { get; set; }
+
+		/// <summary>
+		/// When set, measurements are performed at no more than the uncomfortable level passed in.
+		/// Off by default; a lowered level is not reported back to the caller.
+		/// </summary>
+		public bool LimitToUncomfortableLevel { get; set; }
+
 		public RemDeviceID RemDevice
 		{
 			get { return RemDeviceID.AuricalFreeFit; }
@@ -75,8 +82,10 @@
             // null then makes the next VerifyOrThrow call fail.
             _Listener = _Listener.UpdateState(mode);
             // Level must be set before the sequence is fetched so the sequence is built with it;
-            // uncomfortableLevel is not used.
-            _SequenceProvider.SignalLevel = level;
+            // uncomfortableLevel only matters when LimitToUncomfortableLevel is set.
+            _SequenceProvider.SignalLevel = LimitToUncomfortableLevel
+                ? Math.Min(level, uncomfortableLevel)
+                : level;
             return _SequenceProvider.GetMeasurementSequence(mode).ExecuteAll(_Client);
         }
 
@@ -92,7 +101,9 @@
         {
             VerifyOrThrow();
             _Listener = _Listener.UpdateState(mode);
-            _SequenceProvider.SignalLevel = level;
+            _SequenceProvider.SignalLevel = LimitToUncomfortableLevel
+                ? Math.Min(level, uncomfortableLevel)
+                : level;
             // Side is updated before the sequence is built so the commands target the requested
             // ear.
             _SequenceProvider.Side = side;
